Each language is currently spread across several parts of the localisation class: its code, a display name at the same index, a translation table, and a hard-coded branch in the date formatter. If one of these is forgotten, the language still loads but quietly shows English dates or the wrong name.

Numbers inside translated text also follow the machine's regional settings rather than the chosen language. On an English system, Portuguese text reads "Baixando… 1.50 GB". On a Brazilian system, English text reads "Downloading… 1,50 GB".

Wanted:
- Each language is described once.
- Dates and numbers follow the chosen language on every machine.
- Other code has a way to format its own numbers the same way.

Today the class keeps two public parallel arrays, Codes and Names, and relies on the reader to keep them aligned by index. The Codes comment says outright that adding a language means touching three places. It also says Date has only es and pt branches, so any other code gets English dates. Date is a chain of if statements comparing Lang to literal codes. It picks a pattern and builds a CultureInfo for "es-MX" or "pt-BR" on every call, and falls through to "MMMM d, yyyy" with InvariantCulture for everything else. So what it means to be a language is split between two arrays, a dictionary and a method body.

The second problem is written down in T's own comment. The final string.Format(s, args) uses the thread's current culture, so "{0:0.00}" prints with whatever decimal separator the machine is set to. The text is in the chosen language while the numbers belong to the operating system. Take T("Downloading… {0:0.00} GB", 1.5) with Lang "pt" on a machine running en-US. It gives "Baixando… 1.50 GB", which no Brazilian reader would write. With Lang "en" on a pt-BR machine it gives "Downloading… 1,50 GB". The many GB progress strings in the tables, with specifiers like {1:0.0}, make this visible constantly during downloads and moves.

Both problems have the same cause: a language has no single description that carries its culture. So I introduce a small private nested class, Language, holding Code, Name, a read-only Culture and a DatePattern. I also add a private static Languages array with one entry per language: "en" with "en-US" and "MMMM d, yyyy", "es" with "es-MX", and "pt" with "pt-BR", the last two using "d 'de' MMMM 'de' yyyy". These are exactly the patterns and cultures Date uses today, moved into data.

Codes and Names stay public static readonly string arrays with the same values in the same order, because other code probably binds to them, most likely a language menu. They are now built with Array.ConvertAll over Languages, so they can no longer drift apart. Field initializers run in textual order, so Languages has to sit above Codes and Names. It does, since I put it directly before them. The Lang getter and setter keep checking against Codes exactly as before, so the resolution order and the case-sensitive matching don't change.

I considered the lighter route of adding two more parallel arrays, Cultures and DatePatterns, beside Names. That is the pattern the file already uses. But it makes the alignment problem worse: it becomes four arrays that must line up by index instead of two. Keeping the tables in Tables, keyed by code, is deliberate. Those dictionaries are long and their entry lines should stay untouched, and T already looks them up by Lang. Tables is only read at call time, so its position at the bottom of the class is fine.

A private Current property picks the entry for Lang. It uses the same Math.Max(0, Array.IndexOf(Codes, Lang)) guard that Name uses today. Codes is derived from Languages in the same order, so the index maps directly, and an impossible unmatched code falls back to the first entry, English. Name becomes Current.Name. I also add a public Culture property returning Current.Culture. Code outside this class that formats numbers itself, for a label or a size readout, can then match what T produces instead of picking up the machine's culture.

Each culture is built once, while the type initialises, through a small Find helper inside Language. It passes false as the second CultureInfo argument so the user's own regional overrides can't leak in. Without that, a machine whose active culture is en-US but customised to a comma decimal could still change English numbers. The result is wrapped in CultureInfo.ReadOnly. It is now shared process-wide and handed out through the public property, and a caller mutating its NumberFormat would silently change every later number.

The edge case I worry about most is a runtime without culture data, where new CultureInfo("pt-BR") throws. Today that would only make Date throw when Lang is es or pt. Now the cultures are built in a static initializer, so an exception there would make every use of the class fail with TypeInitializationException. Find therefore catches and returns CultureInfo.InvariantCulture. In that degraded case Portuguese dates read "5 de March de 2024" instead of crashing, which is the better failure. The bare catch style matches the file's existing catch blocks.

Date collapses to reading Current once and calling t.ToString(lang.DatePattern, lang.Culture). Date(new DateTime(2024, 3, 5)) gives "5 de marzo de 2024" for "es", "5 de março de 2024" for "pt" and "March 5, 2024" for "en", the same outputs as the old branches. For English the culture moves from InvariantCulture to "en-US" without user overrides. Both have the same English month names and the same Gregorian calendar, so English dates don't change. The explanatory comment about quoting 'de' moves next to the Spanish entry, where the pattern now lives.

T changes in one call: string.Format(Culture, s, args). The lookup logic and the no-args path are untouched, so braces in argument-free text are still literal. A translation with a bad index still throws FormatException, as the comment says. Revisiting the earlier example, Lang "pt" on an en-US machine now gives "Baixando… 1,50 GB", and Lang "en" on a pt-BR machine gives "Downloading… 1.50 GB". Spanish follows es-MX, which uses a period, so Spanish numbers read "1.50" everywhere. That is a visible change for Spanish users on comma-decimal machines, and it is the intended one. I rewrite the comment at the end of T to say numbers now follow the active language.

The comments need mending wherever they describe the old arrangement. The header says "three interface languages" and lists T, Date and Name as the members that trigger the lookup; Culture joins that list, and the header now points at Languages. The Codes comment loses the instructions about three places and the es/pt-only Date branches; the Languages comment takes over how to add a language. Name's comment about the Math.Max guard moves to Current. Date's summary stops talking about branches and the per-call CultureInfo.

A test should pin several behaviours:
- Codes and Names still equal { "en", "es", "pt" } and { "English", "Español", "Português" }.
- Date gives the three strings above for 5 March 2024 under each Lang, whatever the thread culture.
- T("Downloading… {0:0.00} GB", 1.5) gives "1,50" for pt and "1.50" for en and es, with the thread culture set to something contrary such as de-DE.
- Culture.IsReadOnly is true.
- Setting Lang to an unknown value still yields English name, culture and pattern.

@@ -1,11 +1,12 @@
 /*
- * Chooses one of three interface languages, keeps that choice for the rest of the process, and
- * turns English interface text and dates into the chosen language. The Lang property is worked out
- * lazily on its first read and then cached in a static field. It tries an environment variable
- * first, then a saved text file under the user's local application data, then the system's UI
- * culture. Every other member reads Lang, so the first call to T, Date or Name is what triggers
- * that lookup. Setting Lang replaces the cached value and writes it to the file, so the next start
- * picks it up.
+ * Chooses one of the interface languages described in Languages, keeps that choice for the rest of
+ * the process, and turns English interface text, numbers and dates into the chosen language. Each
+ * language is described once, with its code, display name, culture and date pattern; its
+ * translations live in Tables. The Lang property is worked out lazily on its first read and then
+ * cached in a static field. It tries an environment variable first, then a saved text file under
+ * the user's local application data, then the system's UI culture. Every other member reads Lang,
+ * so the first call to T, Date, Name or Culture is what triggers that lookup. Setting Lang replaces
+ * the cached value and writes it to the file, so the next start picks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,70 @@
 internal static class L
 {
 	/// <summary>
-	/// The language codes that are accepted. Every path that sets the cached language checks
-	/// against this list. Adding a language means adding its code here, its display name at the
-	/// same index in Names, and a table in Tables. Without a table, T just returns English. Date
-	/// has only es and pt branches, so any other code gets English dates.
-	/// </summary>
-	public static readonly string[] Codes = { "en", "es", "pt" };
+	/// Everything L needs to know about one interface language apart from its translations. The
+	/// culture decides month names in Date and decimal and group separators in T, so numbers and
+	/// dates follow the chosen language instead of the machine's settings.
+	/// </summary>
+	sealed class Language
+	{
+		/// <summary>The code Lang holds and the key of the language's table in Tables.</summary>
+		public readonly string Code;
+		/// <summary>The display name, written in its own language and not passed through T.</summary>
+		public readonly string Name;
+		/// <summary>Read-only culture used for every number and date shown in this language.</summary>
+		public readonly System.Globalization.CultureInfo Culture;
+		/// <summary>Custom format string for Date. Literal words in it must be quoted.</summary>
+		public readonly string DatePattern;
+
+		public Language(string code, string name, string culture, string datePattern) {
+			Code = code;
+			Name = name;
+			Culture = Find(culture);
+			DatePattern = datePattern;
+		}
+
+		// Built once per language while L is set up. The false keeps the user's own regional
+		// overrides out, so a machine set to a comma decimal can't change the English numbers.
+		// ReadOnly stops a caller of L.Culture from changing how every later number prints. If
+		// the culture can't be created at all, as on a runtime without culture data, the
+		// invariant culture is used so L still loads; dates then get English month names.
+		static System.Globalization.CultureInfo Find(string name) {
+			try {
+				return System.Globalization.CultureInfo.ReadOnly(new System.Globalization.CultureInfo(name, false));
+			} catch {
+				return System.Globalization.CultureInfo.InvariantCulture;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The accepted languages. Adding a language means adding one entry here and a table in
+	/// Tables under the same code; Codes, Names, Date and the number formatting in T all follow
+	/// from the entry. Without a table, T just returns English text, but numbers and dates still
+	/// use the entry's culture and pattern. The first entry is the fallback for unknown codes.
+	/// This has to stay above Codes and Names, since static fields are set up in file order.
+	/// </summary>
+	static readonly Language[] Languages = {
+		// en-US has the same month names as the invariant culture and a "." decimal point. The
+		// pattern is month name, day without a leading zero, a comma, then the four-digit year.
+		new Language("en", "English", "en-US", "MMMM d, yyyy"),
+		// The quoted 'de' is literal text in a custom format string; without the quotes, the d in
+		// it would print the day number. Spanish and Portuguese differ only in the culture, so
+		// only the month name and the number separators change.
+		new Language("es", "Español", "es-MX", "d 'de' MMMM 'de' yyyy"),
+		new Language("pt", "Português", "pt-BR", "d 'de' MMMM 'de' yyyy"),
+	};
+
+	/// <summary>
+	/// The language codes that are accepted, taken from Languages in the same order. Every path
+	/// that sets the cached language checks against this list.
+	/// </summary>
+	public static readonly string[] Codes = Array.ConvertAll(Languages, l => l.Code);
 	/// <summary>
 	/// Display names matched to Codes by position, so Names[i] is the name for Codes[i]. Each name
 	/// is written in its own language and isn't passed through T.
 	/// </summary>
-	public static readonly string[] Names = { "English", "Español", "Português" };
+	public static readonly string[] Names = Array.ConvertAll(Languages, l => l.Name);
 
 	/// <summary>
 	/// Cache for Lang. Null means not resolved yet. Once set, it only ever holds a value from
@@ -106,32 +160,35 @@
 	}
 
 	/// <summary>
-	/// Display name of the active language. Lang only ever holds a code from Codes, so the index is
-	/// found. Math.Max turns a -1 into 0, so an unmatched code would show "English" rather than
-	/// throw IndexOutOfRangeException.
-	/// </summary>
-	public static string Name { get { return Names[Math.Max(0, Array.IndexOf(Codes, Lang))]; } }
-
-	/// <summary>
-	/// Formats a date as day, month name and year in the active language. Spanish and Portuguese
-	/// use a day "de" month "de" year pattern with Mexican and Brazilian cultures for the month
-	/// names. Every other code, including "en", takes the English branch. Time of day is dropped in
-	/// every branch.
+	/// The entry in Languages for the active language. Lang only ever holds a code from Codes, and
+	/// Codes is in the same order as Languages, so the index is found. Math.Max turns a -1 into 0,
+	/// so an unmatched code would use English rather than throw IndexOutOfRangeException.
+	/// </summary>
+	static Language Current { get { return Languages[Math.Max(0, Array.IndexOf(Codes, Lang))]; } }
+
+	/// <summary>
+	/// Display name of the active language.
+	/// </summary>
+	public static string Name { get { return Current.Name; } }
+
+	/// <summary>
+	/// Culture of the active language, for numbers a caller formats itself so they match the text
+	/// from T. It is read-only, so a caller can't change how every later number prints.
+	/// </summary>
+	public static System.Globalization.CultureInfo Culture { get { return Current.Culture; } }
+
+	/// <summary>
+	/// Formats a date as day, month name and year in the active language, using the language's
+	/// date pattern and culture from Languages: a day "de" month "de" year pattern with Mexican and
+	/// Brazilian month names for Spanish and Portuguese, and month name, day, comma and year for
+	/// English. Time of day is dropped in every pattern.
 	/// </summary>
 	public static string Date(DateTime t) {
-		// The quoted 'de' is literal text in a custom format string; without the quotes, the d in
-		// it would print the day number. A new CultureInfo is built on each call, and the month
-		// name comes from that culture, not from the machine's culture.
-		if (Lang == "es") return t.ToString("d 'de' MMMM 'de' yyyy",
-			new System.Globalization.CultureInfo("es-MX"));
-		// Same pattern as Spanish; only the culture differs, so only the month name changes. Lang
-		// is read again here, which costs little after the first read because of the cache.
-		if (Lang == "pt") return t.ToString("d 'de' MMMM 'de' yyyy",
-			new System.Globalization.CultureInfo("pt-BR"));
-		// InvariantCulture gives English month names whatever the machine's culture, so an English
-		// interface on a Spanish-language system still shows English months. The pattern is month
-		// name, day without a leading zero, a comma, then the four-digit year.
-		return t.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		// The month name comes from the entry's culture, not from the machine's culture, so an
+		// English interface on a Spanish-language system still shows English months. Lang is read
+		// once through Current, and the culture was built once when L was set up.
+		Language lang = Current;
+		return t.ToString(lang.DatePattern, lang.Culture);
 	}
 
 	// The English text is the key, and what you get back when a translation is
@@ -153,9 +210,9 @@
 		// T("Level {0}", 5) with Lang "pt" gives "Nível 5". With no args the text is returned as
 		// it is, and braces in it are not treated as placeholders. string.Format throws
 		// FormatException if a translation uses an index the caller doesn't pass. Number formats
-		// such as {0:0.00} use the thread's current culture, not Lang, so 1.5 can print as "1.50"
-		// or "1,50" depending on the machine.
-		return args.Length > 0 ? string.Format(s, args) : s;
+		// such as {0:0.00} use the active language's culture, not the thread's, so 1.5 prints as
+		// "1,50" in Portuguese and "1.50" in English and Spanish on every machine.
+		return args.Length > 0 ? string.Format(Culture, s, args) : s;
 	}
 
 	/// <summary>
